ColorIndex only recognises the exact RGB values of the fixed palette. Any other color, even one shade away from a listed red, comes back as 0, the same answer as for no color at all, so borders and fills with custom colors lose their color in the written workbook. Such colors should get the index of the closest palette color instead. Colors the palette already holds must keep the index they have now, and a missing color must still give 0. The palette should also be stated only once, so both lookup directions cannot drift apart.

ColorIndex today is a switch over the result of ToRgb with one case per palette color. It is an equality test and nothing more: a color that is not one of the listed numbers falls out of the switch and reaches the final return of 0. The same 0 is returned for a null color and for a color whose Value is null, so a real color that happens to be unlisted cannot be told apart from an absent one.

That matters because of who asks. The style mapper calls ColorIndex for the background of pattern fills and for the border colors, and stores whatever comes back. A document color is free to be any 24-bit number, while the palette holds only a few dozen distinct ones, so an unlisted color is the ordinary case for a document with its own color scheme. The class's own table in the other direction, IndexedColor, reads index 0 as Value 0, which is black, so 0 is a poor stand-in for an unlisted red or blue.

Two inputs show it. RGB 16646144 is red 254 with no green or blue, one step from the listed 16711680. The switch has no case for it, so the present result is 0. RGB 5210557 is a medium blue with components 79, 129 and 189; it is unlisted too and also gives 0. Neither result says anything about the color that was asked for.

What I want is the index of the closest palette entry. For 16646144 the distance to index 10 is 1, so the answer becomes 10. For 5210557 the closest entry is index 54, value 6710937, with components 102, 102 and 153: the differences are 23, 27 and 36, and their squares sum to 2554. Index 48, value 3368703, is the more vivid blue and looks tempting, but its squares sum to 5869, so 54 wins.

I measure closeness as the sum of squared differences of red, green and blue. It is symmetrical, needs no square root because only the order matters, and fits easily in an int, since three times 255 squared is 195075. A weighting for how the eye sees each channel is possible, but it would bring in constants that nothing here justifies, and plain distance already keeps a near-red red and a near-white white.

The alternative the code suggests most readily is to keep the switch and add a search behind it for the unlisted values. I reject that because it leaves the palette written twice, once from RGB to index and once from index to Value. The two agree today, but only by care, and a search behind the switch would need to read one of them anyway. If the search reads IndexedColor, an exact match is simply a distance of zero and the switch has nothing left to do.

The exact matches have to come out as they do now, and this is where repeated values need attention. IndexedColor gives 128 for both 18 and 32, 13434879 for both 27 and 41, and 10040166 for both 25 and 61; the switch answers 18, 27 and 25. In every such pair it picks the lower index, provided the low range 0 to 7 is left out, since 0 is answered with 8 and 16777215 with 9. So a search that starts at 8, goes upward and stops at the first distance of zero gives the same index for every listed color.

The range of the search therefore becomes part of the contract, and I give its two ends names. The lower end is 8, because 0 to 7 only repeat 8 to 15 and a result of 0 has to stay free to mean no color. The upper end is 63, the last index with a real color; 64 and its companions return Color.Empty and must never be candidates. Every index from 8 to 63 has an entry, so the search never meets Color.Auto. The largest answer still fits the byte that the border callers cast it to.

With the table serving both directions, I also want the repetition in it to be plain. Putting the indexes that share a color on stacked labels over one return states each color once and shows exactly where the lowest-index rule applies. The file already stacks labels for the Color.Empty group, so the shape is familiar. What IndexedColor returns for any given index does not change.

Not every number should be matched. A null color and a null Value keep giving 0, as the outer check already arranges. I also leave 0 as the answer for a number below 0 or above 16777215. Such a number is not a plain RGB, it matches no case today, and taking its low 24 bits would invent a color from something that may be a marker. I have not confirmed what Value the shared Color.Empty and Color.Auto objects carry; it is probably null, and this bound also covers a negative marker.

The search compares ToRgb of the input with ToRgb of each palette color, not with its Value. That keeps both sides in the same terms. It relies on ToRgb giving back the Value of a color that has only its Value set, which the existing example of 65280 giving 11 already implies. I cast the result to int so that the shifts in the distance work on a known type.

The cost is modest. One call builds at most 56 small Color objects, and a listed color stops the search early. The calls come from converting fills and borders, which probably happens per style and not per cell, so I see no reason to keep a prepared array beside the table. That would be a second copy of the palette again, only built at run time.

A tie between two different colors needs a fixed answer too. Grey 9145227 has 139 in each channel and lies exactly between index 23 at 128 and index 55 at 150, with a distance of 363 to both. Because only a strictly smaller distance replaces the current best, the lower index, 23, is kept. The result depends on index order alone and not on the order in which the cases happen to be written.

A test should walk 8 to 63, pass each IndexedColor result to ColorIndex and expect the lowest index with that value, so 32 gives 18, 41 gives 27 and 61 gives 25. It should pin 16646144 to 10, 5210557 to 54 and the grey tie to 23, and check that a null color and a color without a Value both give 0. The comments change along with the behaviour: the one on ColorIndex says an unlisted RGB yields 0, which stops being true, and the one on IndexedColor should say that the search depends on it.

@@ -5,7 +5,9 @@
  * document format into it with remapped font, fill, border and number-format ids. Shared-string
  * and rich-text indexes go through the workbook part set by Arrange, so Arrange must run before
  * those calls. ApplyCellStyle is the per-cell entry point: it widens the bounds, fills in a
- * default data type and date format, then hands the format index to the cell part.
+ * default data type and date format, then hands the format index to the cell part. Colors are
+ * matched against the one fixed palette in IndexedColor; a color the palette lacks gets the
+ * index of its nearest neighbour there.
  */
 using System;
 using System.IO.Packaging;
@@ -22,6 +24,16 @@
         private int? minRow = null;
         private int? maxColumn = null;
         private int? maxRow = null;
+
+        /// <summary>
+        /// The palette indexes ColorIndex chooses from. Indexes 0 to 7 only repeat 8 to 15 and are
+        /// left out, which keeps 0 free to mean no color; above 63 there are no real colors.
+        /// </summary>
+        private const int FirstPaletteIndex = 8;
+        private const int LastPaletteIndex = 63;
+
+        /// <summary>Largest number that is a plain RGB value, which is white.</summary>
+        private const int MaxRgb = 0xFFFFFF;
 
         public StyleIndexer()
         {
@@ -137,107 +149,76 @@
         }
 
         /// <summary>
-        /// Matches the value from ToRgb against a fixed table. A null color, a null Value or an
-        /// unlisted RGB yields 0, which no listed entry returns, so 0 means no match. For example
-        /// 65280 gives 11, and IndexedColor(11) gives a color with Value 65280.
+        /// Gives the palette index whose color is closest to the value from ToRgb. An RGB the
+        /// palette holds gives its own index: 65280 gives 11, and IndexedColor(11) gives a color
+        /// with Value 65280. Any other RGB gives its nearest neighbour, so 16646144 gives 10. A
+        /// null color, a null Value or a number outside 0 to MaxRgb yields 0, which no palette
+        /// color returns, so 0 means no color.
         /// </summary>
         public int ColorIndex(Color color)
         {
             if (color != null && color.Value != null)
             {
-                if (color.Value != null)
+                int rgb = (int)color.ToRgb();
+                // A number outside the range is not a plain RGB, so there is nothing to compare.
+                if (rgb >= 0 && rgb <= MaxRgb)
                 {
-                    switch (color.ToRgb())
-                    {
-                        case 128: return 18;
-                        case 0: return 8;
-                        case 16777215: return 9;
-                        case 16711680: return 10;
-                        case 65280: return 11;
-                        case 255: return 12;
-                        case 16776960: return 13;
-                        case 16711935: return 14;
-                        case 65535: return 15;
-                        case 8388608: return 16;
-                        case 32768: return 17;
-                        case 8388736: return 20;
-                        case 8421376: return 19;
-                        case 32896: return 21;
-                        case 12632256: return 22;
-                        case 8421504: return 23;
-                        case 6684774: return 28;
-                        case 10066431: return 24;
-                        case 13434879: return 27;
-                        case 26316: return 30;
-                        case 16744576: return 29;
-                        case 16777164: return 26;
-                        case 13158: return 56;
-                        case 6710937: return 54;
-                        case 10079232: return 50;
-                        case 16777113: return 43;
-                        case 10079487: return 44;
-                        case 13434828: return 42;
-                        case 16751052: return 45;
-                        case 13421823: return 31;
-                        case 13408767: return 46;
-                        case 16764057: return 47;
-                        case 10040166: return 25;
-                        case 16737792: return 53;
-                        case 3355545: return 62;
-                        case 3394764: return 49;
-                        case 3381606: return 57;
-                        case 10040064: return 60;
-                        case 3368703: return 48;
-                        case 9868950: return 55;
-                        case 3355392: return 59;
-                        case 16763904: return 51;
-                        case 3355443: return 63;
-                        case 16750848: return 52;
-                        case 52479: return 40;
-                        case 13056: return 58;
-                    }
+                    return NearestPaletteIndex(rgb);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Reverse table from an index to a new Color with that Value. Several indexes share a
-        /// value, such as 0 and 8 or 18 and 32, so the table is not one-to-one; unlisted indexes
-        /// give Color.Auto.
+        /// The fixed palette: a table from an index to a new Color with that Value. It is the only
+        /// list of palette colors, and ColorIndex searches it, so every index from
+        /// FirstPaletteIndex to LastPaletteIndex must have an entry. Several indexes share a value,
+        /// such as 0 and 8 or 18 and 32, so the table is not one-to-one; unlisted indexes give
+        /// Color.Auto.
         /// </summary>
         public Color IndexedColor(int index)
         {
             switch (index)
             {
-                case 0: return new Color() { Value = 0 };
-                case 1: return new Color() { Value = 16777215 };
-                case 2: return new Color() { Value = 16711680 };
-                case 3: return new Color() { Value = 65280 };
-                case 4: return new Color() { Value = 255 };
-                case 5: return new Color() { Value = 16776960 };
-                case 6: return new Color() { Value = 16711935 };
-                case 7: return new Color() { Value = 65535 };
                 case 56: return new Color() { Value = 13158 };
+                // Indexes stacked over one return share that color. ColorIndex answers with the
+                // lowest of them that is not below FirstPaletteIndex.
+                case 0:
                 case 8: return new Color() { Value = 0 };
+                case 1:
                 case 9: return new Color() { Value = 16777215 };
+                case 2:
                 case 10: return new Color() { Value = 16711680 };
+                case 3:
                 case 11: return new Color() { Value = 65280 };
-                case 12: return new Color() { Value = 255 };
-                case 13: return new Color() { Value = 16776960 };
-                case 14: return new Color() { Value = 16711935 };
-                case 15: return new Color() { Value = 65535 };
-                case 16: return new Color() { Value = 8388608 };
+                case 4:
+                case 12:
+                case 39: return new Color() { Value = 255 };
+                case 5:
+                case 13:
+                case 34: return new Color() { Value = 16776960 };
+                case 6:
+                case 14:
+                case 33: return new Color() { Value = 16711935 };
+                case 7:
+                case 15:
+                case 35: return new Color() { Value = 65535 };
+                case 16:
+                case 37: return new Color() { Value = 8388608 };
                 case 17: return new Color() { Value = 32768 };
-                case 18: return new Color() { Value = 128 };
-                case 20: return new Color() { Value = 8388736 };
+                case 18:
+                case 32: return new Color() { Value = 128 };
+                case 20:
+                case 36: return new Color() { Value = 8388736 };
                 case 19: return new Color() { Value = 8421376 };
-                case 21: return new Color() { Value = 32896 };
+                case 21:
+                case 38: return new Color() { Value = 32896 };
                 case 22: return new Color() { Value = 12632256 };
                 case 23: return new Color() { Value = 8421504 };
                 case 28: return new Color() { Value = 6684774 };
                 case 24: return new Color() { Value = 10066431 };
-                case 27: return new Color() { Value = 13434879 };
+                case 27:
+                case 41: return new Color() { Value = 13434879 };
                 case 30: return new Color() { Value = 26316 };
                 case 29: return new Color() { Value = 16744576 };
                 case 26: return new Color() { Value = 16777164 };
@@ -251,13 +232,13 @@
                 case 31: return new Color() { Value = 13421823 };
                 case 46: return new Color() { Value = 13408767 };
                 case 47: return new Color() { Value = 16764057 };
-                case 25: return new Color() { Value = 10040166 };
+                case 25:
+                case 61: return new Color() { Value = 10040166 };
                 case 53: return new Color() { Value = 16737792 };
                 case 62: return new Color() { Value = 3355545 };
                 case 49: return new Color() { Value = 3394764 };
                 case 58: return new Color() { Value = 13056 };
                 case 60: return new Color() { Value = 10040064 };
-                case 61: return new Color() { Value = 10040166 };
                 case 48: return new Color() { Value = 3368703 };
                 case 55: return new Color() { Value = 9868950 };
                 case 59: return new Color() { Value = 3355392 };
@@ -265,15 +246,6 @@
                 case 63: return new Color() { Value = 3355443 };
                 case 52: return new Color() { Value = 16750848 };
                 case 40: return new Color() { Value = 52479 };
-                case 41: return new Color() { Value = 13434879 };
-                case 32: return new Color() { Value = 128 };
-                case 33: return new Color() { Value = 16711935 };
-                case 34: return new Color() { Value = 16776960 };
-                case 35: return new Color() { Value = 65535 };
-                case 36: return new Color() { Value = 8388736 };
-                case 37: return new Color() { Value = 8388608 };
-                case 38: return new Color() { Value = 32896 };
-                case 39: return new Color() { Value = 255 };
 
                 // These six indexes give Color.Empty rather than the Color.Auto default below.
                 case 81:
@@ -287,6 +259,45 @@
             return Color.Auto;
         }
 
+        /// <summary>
+        /// Searches the palette upward from FirstPaletteIndex for the color closest to the RGB.
+        /// Among equally close colors the lowest index is returned: 9145227 lies midway between
+        /// the greys at 23 and 55 and gives 23.
+        /// </summary>
+        private int NearestPaletteIndex(int rgb)
+        {
+            int nearestIndex = FirstPaletteIndex;
+            int nearestDistance = int.MaxValue;
+            for (int index = FirstPaletteIndex; index <= LastPaletteIndex; index++)
+            {
+                int distance = ColorDistance(rgb, (int)IndexedColor(index).ToRgb());
+                // The palette holds this very color, and nothing can be closer.
+                if (distance == 0)
+                {
+                    return index;
+                }
+                // Strictly smaller, so that a later color at the same distance does not win.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Sum of the squared differences of red, green and blue. Only the order of distances is
+        /// used, so no root is taken; 16646144 and 16711680 are at distance 1.
+        /// </summary>
+        private static int ColorDistance(int first, int second)
+        {
+            int red = ((first >> 16) & 0xFF) - ((second >> 16) & 0xFF);
+            int green = ((first >> 8) & 0xFF) - ((second >> 8) & 0xFF);
+            int blue = (first & 0xFF) - (second & 0xFF);
+            return red * red + green * green + blue * blue;
+        }
+
         public void ApplyCellStyle(Cell cell, CellPart cellPart)
         {
             // Runs first, so the cell counts toward the range even if a later step throws.
